While a risk round waits for a button, it gives up after a fixed thirty seconds and collects the win. The player gets no warning, and a scene cannot choose another time. Please let each scene set how long the round waits, treating anything under one second as one second. Also let it optionally show the last seconds of the wait as a visibly shrinking countdown, with its position and colour set per scene. The countdown must vanish as soon as the wait ends. Scenes that configure nothing must keep the thirty-second wait and show no countdown.

The wait for a button is a polling loop in the main coroutine. It runs while `cnt < 300`, and each pass with nothing pressed, or only a Screen press, yields `WaitForSeconds(0.1f)`. After 300 passes the code falls through to the dispatch, where a timeout is treated as a collect. The figure of thirty seconds exists only as that literal and the comment beside it.

This leaves two gaps. A scene that wants a shorter or longer decision time has no setting for it, although other aspects such as `CardsPosition` are public fields. And nothing in the loop tells the player that time is running out: the passes near the end do exactly what the first ones do. Since the timeout takes a decision for the player, a warning belongs in the loop that counts towards it.

I want the time limit to be a public field, `AutoCollectSeconds`, with a default of 30. The warning gets its own field, `CountdownSeconds`, which says how much of the end of the wait is shown. Its default is 0, meaning no warning. I prefer that to switching it on everywhere, because a new element on screen could cover existing artwork, and only the person laying out a scene can judge where it fits.

For the warning itself, one option is to blink the button lights. I decide against it, because turning the lights off while a press is still accepted would send the wrong message, and I would also have to check that unlighting has no effect on input. Another option is to count down in one of the digit displays, but those carry money values. A separate bar that shrinks is unambiguous and leaves the existing displays alone.

The file already shows how to build a plain coloured shape in code: the left margin is a 64 by 64 texture filled with one colour, a material and a `SpriteScript`. The bar needs the same texture in a different colour. Copying the fill loop would be poor, so I move it into `CreatePlainTexture`, which takes the colour, and let the left margin call it with opaque black. Size, format, wrap mode and the per-pixel fill are the same, so the margin's texture is what it is today.

To shrink the bar I scale a transform and leave the sprite's `TexWidth` alone after creation. I cannot assume that `SpriteScript` rebuilds its mesh when that property changes later. I also put the sprite under an empty holder object and scale the holder, so it does not matter whether the sprite script manages its own scale. The sprite uses the top-right origin at the holder's position, so the right edge should stay put while the left end moves towards it.

The loop keeps counting in passes of 0.1 seconds. Switching to a clock would be more exact, because each pass really lasts at least 0.1 seconds and usually slightly more, but it would quietly change how long today's scenes wait. Converting seconds to passes by multiplying by ten keeps the default identical: 30 becomes 300, and the comparison is still strictly less than.

With nothing configured and no press, the present loop makes 300 passes and then collects. The new loop computes `max_cnt` as 300 and `countdown_cnt` as 0, so it makes the same 300 passes. `UpdateCountdownBar` sees a range of 0 on every pass and keeps the bar inactive. The outcome and the picture are both the same as now.

Take `AutoCollectSeconds` at 20 and `CountdownSeconds` at 5. Today neither value can be expressed, and the wait is 300 passes regardless. With the new fields, `max_cnt` is 200 and `countdown_cnt` is 50. At `cnt` 149 there are 51 passes left, so the bar is still hidden. At 150 there are 50 left and it appears at full width. At 175 it is at half width, and on the last pass, 199, the scale is 0.02. The loop then ends, the bar is hidden and the win is collected.

Odd values need a defined meaning. A limit of zero or less would collect before the player could touch anything, so anything below one second counts as one, which gives ten passes. A countdown longer than the whole wait is cut to the length of the wait; otherwise the bar would first appear partly used up. A negative countdown gives a range that is not positive, so it behaves like 0.

The bar must not outlive the wait. The loop has two ways out, the `break` on a real press and the count running out, and both reach the statement after it. One call there that deactivates the holder covers both cases before the dispatch starts. A Screen press still does not end the wait, so it neither resets the count nor hides the bar.

I create the bar once in `Awake`, right after the left margin, even when the countdown is off. The cost is one small texture and material, and it means the loop needs no special case for a missing object. The loop reads both durations afresh for every wait, whereas position and colour are taken at creation. The scene setup code I know of adds this component and assigns its public fields by name, so additional fields with defaults leave it working as it is. The bar goes on the same layer as this object so that the camera mask that applies during a round probably lets it through, as it does the margin.

The new texture and material are made with `new`, just like the margin's, so `OnDestroy` has to release them too. The comment there names `CreateLeftMargin` as the only origin and would become false, so I reword it. The comment above the loop speaks of 300 polls and needs the same care, and the header should mention the limit and the bar.

A play-mode test should pin the default first: with no fields set, the round collects after 300 passes and the bar is never active. A second case with 20 and 5 should check the hidden state at 51 passes left, full scale at 50, and that a Left press during the countdown hides the bar. Limits of 0 and a countdown longer than the wait deserve a case each. What a test will hardly settle is the look: the bar uses the `Transparent/Diffuse` shader like the margin, and on a non-black colour the scene's lighting matters, so that still has to be checked by eye.

@@ -5,7 +5,8 @@
  * OnButton, dispatches the matching state-machine command, refreshes the shared risk result and
  * shows the outcome. The loop ends on collect, timeout, loss or peak; MainCoR then dispatches
  * COLLECT, fades out, restores the camera mask and message target and deactivates the parent
- * object. Only one instance may be registered at a time.
+ * object. The wait for a press is limited by AutoCollectSeconds, and its last CountdownSeconds can
+ * be shown as a shrinking bar. Only one instance may be registered at a time.
  */
 using System.Collections;
 using welrara;
@@ -23,6 +24,22 @@
 
   public UnityEngine.GameObject Cards;
   public UnityEngine.Vector2 CardsPosition;
+
+  /// <summary>
+  /// Seconds without a button press after which the win is collected. Values below 1 count as 1.
+  /// </summary>
+  public float AutoCollectSeconds = 30.0f;
+
+  /// <summary>
+  /// How many seconds at the end of the wait are shown as a shrinking bar. 0 shows no bar.
+  /// </summary>
+  public float CountdownSeconds = 0.0f;
+
+  /// <summary>
+  /// Position of the bar's top right corner. The bar shrinks towards its right edge.
+  /// </summary>
+  public UnityEngine.Vector2 CountdownBarPosition = new UnityEngine.Vector2(200, -280);
+  public UnityEngine.Color CountdownBarColor = new UnityEngine.Color(1, 0.8f, 0, 1);
 
 
   // member functions //
@@ -72,6 +89,7 @@
     mCardsScript.transform.localPosition = new UnityEngine.Vector3(CardsPosition.x, CardsPosition.y, -5);
 
     CreateLeftMargin();
+    CreateCountdownBar();
   }
   private void Start() {
 
@@ -83,18 +101,82 @@
     StartCoroutine("MainCoR");
   }
 
-  private void CreateLeftMargin() {
-
-    // create left margin texture and material //
-
-    mLeftMarginTex = new UnityEngine.Texture2D(64, 64, UnityEngine.TextureFormat.RGB24, false);
-    mLeftMarginTex.wrapMode = UnityEngine.TextureWrapMode.Clamp;
+  /// <summary>
+  /// Creates a small texture filled with one color. The caller has to destroy it.
+  /// </summary>
+  private static UnityEngine.Texture2D CreatePlainTexture(UnityEngine.Color color) {
+
+    UnityEngine.Texture2D tex = new UnityEngine.Texture2D(64, 64, UnityEngine.TextureFormat.RGB24, false);
+    tex.wrapMode = UnityEngine.TextureWrapMode.Clamp;
     UnityEngine.Color[] col_ar = new UnityEngine.Color[64 * 64];
     for (int i = 0; i < (64 * 64); i++) {
-      col_ar[i] = new UnityEngine.Color(0, 0, 0, 1);
-    }
-    mLeftMarginTex.SetPixels(col_ar);
-    mLeftMarginTex.Apply();
+      col_ar[i] = color;
+    }
+    tex.SetPixels(col_ar);
+    tex.Apply();
+
+    return tex;
+  }
+
+  private void CreateCountdownBar() {
+
+    // create countdown bar texture and material //
+
+    mCountdownBarTex = CreatePlainTexture(CountdownBarColor);
+
+    mCountdownBarMat = new UnityEngine.Material(UnityEngine.Shader.Find("Transparent/Diffuse"));
+    mCountdownBarMat.mainTexture = mCountdownBarTex;
+
+    // create holder; only the holder is scaled, the sprite below it keeps its size //
+
+    mCountdownBar = new UnityEngine.GameObject("CountdownBar");
+
+    mCountdownBar.transform.parent = transform;
+    mCountdownBar.transform.localRotation = UnityEngine.Quaternion.identity;
+    mCountdownBar.transform.localPosition =
+      new UnityEngine.Vector3(CountdownBarPosition.x, CountdownBarPosition.y, -80);
+    mCountdownBar.layer = gameObject.layer;
+
+    // create sprite //
+
+    UnityEngine.GameObject bar_sprite_object = new UnityEngine.GameObject("CountdownBarSprite");
+
+    bar_sprite_object.transform.parent = mCountdownBar.transform;
+    bar_sprite_object.transform.localRotation = UnityEngine.Quaternion.identity;
+    bar_sprite_object.transform.localPosition = UnityEngine.Vector3.zero;
+    bar_sprite_object.layer = gameObject.layer;
+
+    SpriteScript bar_sprite = bar_sprite_object.AddComponent<SpriteScript>();
+    bar_sprite.GetComponent<UnityEngine.Renderer>().material = mCountdownBarMat;
+    bar_sprite.TexWidth = 400;
+    bar_sprite.TexHeight = 8;
+    bar_sprite.PixelPerfectFlag = false;
+    bar_sprite.Origin = SpriteScript.Origins.ORIGIN_TOPRIGHT;
+
+    // The bar stays hidden until MainCoR reaches the last part of a wait.
+    mCountdownBar.SetActive(false);
+  }
+
+  /// <summary>
+  /// Shows the bar while no more than countdown_cnt polls remain, scaled to the remaining share.
+  /// </summary>
+  private void UpdateCountdownBar(int remaining_cnt, int countdown_cnt) {
+
+    if ((countdown_cnt <= 0) || (remaining_cnt > countdown_cnt)) {
+      mCountdownBar.SetActive(false);
+      return;
+    }
+
+    float share = (float)remaining_cnt / countdown_cnt;
+    mCountdownBar.transform.localScale = new UnityEngine.Vector3(share, 1, 1);
+    mCountdownBar.SetActive(true);
+  }
+
+  private void CreateLeftMargin() {
+
+    // create left margin texture and material //
+
+    mLeftMarginTex = CreatePlainTexture(new UnityEngine.Color(0, 0, 0, 1));
 
     mLeftMarginMat = new UnityEngine.Material(UnityEngine.Shader.Find("Transparent/Diffuse"));
     mLeftMarginMat.mainTexture = mLeftMarginTex;
@@ -173,17 +255,23 @@
       mPressedButton = EnumPressedButtons.NONE;
 
       // Polls every 0.1 s, and Screen presses do not end the wait. If nothing else is pressed
-      // within 300 polls, mPressedButton stays NONE or SCREEN and the default case below collects
-      // the win.
+      // within max_cnt polls, mPressedButton stays NONE or SCREEN and the default case below
+      // collects the win.
+      int max_cnt = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Max(1.0f, AutoCollectSeconds) * 10);
+      // A countdown longer than the whole wait is cut, so that the bar always starts at full width.
+      int countdown_cnt = UnityEngine.Mathf.Min(UnityEngine.Mathf.RoundToInt(CountdownSeconds * 10), max_cnt);
       int cnt = 0;
-      while (cnt < 300) { // (300) = 30 seconds
+      while (cnt < max_cnt) { // 10 polls = 1 second
         if ((mPressedButton == EnumPressedButtons.NONE) || (mPressedButton == EnumPressedButtons.SCREEN)) {
+          UpdateCountdownBar(max_cnt - cnt, countdown_cnt);
           yield return new UnityEngine.WaitForSeconds(0.1f);
         } else {
           break;
         }
         cnt++;
       }
+      // Reached after a press as well as after a timeout.
+      mCountdownBar.SetActive(false);
 
 
       // Start, a timeout or a leftover Screen press collects. Left and Right take the command
@@ -369,10 +457,12 @@
 
   private void OnDestroy() {
 
-    // The texture and material were created with new in CreateLeftMargin and are not freed with
-    // the game object.
+    // The textures and materials of the left margin and the countdown bar were created with new
+    // and are not freed with the game object.
     UnityEngine.Object.Destroy(mLeftMarginMat);
     UnityEngine.Object.Destroy(mLeftMarginTex);
+    UnityEngine.Object.Destroy(mCountdownBarMat);
+    UnityEngine.Object.Destroy(mCountdownBarTex);
 
     // Only the registered instance clears the slot, so destroying a rejected duplicate does not
     // unregister the live one.
@@ -400,6 +490,13 @@
   private SpriteScript mLeftMarginSprite;
   private UnityEngine.GameObject mLeftMargin;
 
+  private UnityEngine.Texture2D mCountdownBarTex;
+  private UnityEngine.Material mCountdownBarMat;
+  /// <summary>
+  /// Holder of the bar sprite; its x scale is the remaining share of the countdown.
+  /// </summary>
+  private UnityEngine.GameObject mCountdownBar;
+
 
   // members for scripts //
 
